Brief approvals in the trust store cannot be managed once they are granted. Expired entries are never dropped, so the in-memory map only grows over a long-running host. Nothing can tell which keys are currently approved or when they lapse. The only way to end an approval early is Clear, which also wipes every paired peer.

Brief approvals should behave like something the host can manage. Lapsed ones should disappear by themselves. It should be possible to see the live ones with their expiry times, and to end one early while leaving the others and the paired peers untouched.

Today the store keeps brief approvals in `_briefApprovals`, a dictionary from the base64 of a signing key to a UTC expiry. `AllowBriefly` writes an entry with `DateTime.UtcNow` plus the duration, 15 minutes by default. `IsBrieflyAllowed` returns true only when an entry exists and its expiry is later than now. The doc comment on the field admits that expired entries are never pruned and that only `Clear` empties the map. No other member reads or changes approvals.

That design has three gaps. First, the map grows without bound. The host session probably grants a brief approval every time a user approves an unknown peer, and each distinct signing key leaves a permanent entry behind, even though the entry can never succeed again. Second, there is no way to observe the state. The store can say yes or no for one key, but it cannot say when that key lapses or which keys are live. A settings screen or a status line has nothing to show. Third, ending an approval early is all or nothing. `Clear` resets `_peers`, empties the approvals and persists. Using it only to withdraw one short approval would also throw away every long-term pairing on disk.

I want approvals to be a small managed set. Lapsed entries go away without anyone asking. Callers can take a snapshot of the live ones with their expiries, ask for one key's expiry, and revoke one key. All of this stays in memory. Nothing here touches `Persist` or the serialized peer dictionary, so the file format stays the same.

For pruning I considered a timer, but the store has no lifecycle or disposal, and a background thread just to trim a dictionary is out of proportion. Lazy pruning fits better. Every member that touches approvals already takes `_lock`, so a private helper that drops every entry whose expiry is at or before a given `now` can run at the start of each of them. The helper collects the lapsed keys first and removes them afterwards. That keeps the logic plainly correct and does not depend on the dictionary tolerating removals while it is enumerated. It must be called with the lock held, and I say so in a comment.

`IsBrieflyAllowed` is the hot path, so I keep it cheap. It does not sweep the whole map. It looks up its own key and, if that entry has lapsed, removes just that one and returns false. The full sweep runs in `AllowBriefly`, the revoke, the expiry lookup and the snapshot. Those run far less often and are exactly where the map would otherwise grow or be reported. Its answer stays exactly as before: true only if the entry exists and `expiry > DateTime.UtcNow`.

In `AllowBriefly` I read `DateTime.UtcNow` once and use it both for pruning and for computing the new expiry, so the two agree. Re-approving a key still replaces its expiry, and the default stays 15 minutes. A zero or negative duration still stores an entry that fails the check at once, as it does today. The next sweep simply drops it instead of keeping it forever.

For the snapshot I add a small public record nested in the store, holding the signing key bytes and the UTC expiry. The store keys the map by base64, so the snapshot decodes each key back with `Convert.FromBase64String`. Callers get a `byte[]` equal to the one they passed in, not an internal string form. The property mirrors `All`. It prunes, copies into a fresh list under the lock and orders by expiry, soonest to lapse first, because that is the order a "remaining time" display wants. Callers can iterate it without holding the lock, just as they do with `All`.

The expiry lookup returns `DateTime?`: the stored expiry when a live approval exists, null otherwise. Pruning first ensures it never reports a time that has already passed. The revoke method prunes, then removes the key and returns whether anything was removed. After pruning, that answer means "a live approval was ended". Revoking an already lapsed key returns false, which is what a caller would expect.

Example one: a key is approved at 10:00 UTC with the default and checked at 10:20. Under the present code the check returns false and the entry stays in the map indefinitely. Under the new code the check still returns false, and the entry is removed on the spot. Example two: keys A and B are approved at 10:00 for 15 and 5 minutes, and the snapshot is read at 10:03. It yields B at 10:05 first, then A at 10:15. Read at 10:07 instead, it yields only A, and B is gone from the map. Revoking A at 10:08 returns true, after which `IsBrieflyAllowed(A)` returns false while every peer in `_peers` is untouched.

Other parts need to stay consistent. The field's doc comment now says the opposite of the truth, so I rewrite it to describe lazy pruning. The file header describes approvals, so it gains a clause that lapsed ones are dropped when the map is next touched and that a live one can be revoked early. The comment in `AllowBriefly` gets a short note about the sweep. `Clear` keeps dropping every approval, and its "unlike Remove" comment stays true, because `Remove` still leaves approvals alone. `Trust`, `Remove`, `FindBySigningKey`, `All` and persistence are unchanged. The existing uses keep compiling and behaving the same: the host session's `AllowBriefly`/`IsBrieflyAllowed`/`Trust` calls, and the runtime and viewer reading `All` and calling `Remove`.

Tests should pin down several things. An approval with a negative duration fails the check, and it is gone from the snapshot the next time the snapshot is read. A re-approval replaces the expiry rather than adding a second entry. The snapshot is ordered by expiry and returns key bytes equal to the ones passed in. The expiry lookup returns null for unknown and lapsed keys. Revoke returns true once and false the second time. Revoking one key leaves the other approvals and all peers intact. `Clear` still empties the snapshot.

@@ -2,7 +2,8 @@
  * Keeps paired peers in a dictionary keyed by device id. The dictionary is loaded once in the
  * constructor by unprotecting a file through ISecretProtector, and the whole map is re-protected
  * and rewritten after every Trust, Remove or Clear. Brief approvals live only in memory, keyed by
- * the base64 of a signing key, each with a UTC expiry. Every public member takes the same lock, so
+ * the base64 of a signing key, each with a UTC expiry; lapsed approvals are dropped whenever the map
+ * is next touched, and a live one can be revoked early. Every public member takes the same lock, so
  * lookups, changes and file writes never interleave.
  */
 using System.Text.Json;
@@ -23,13 +24,17 @@
         [JsonPropertyName("platform")] public string? Platform { get; set; }
     }
 
+    /// <summary>A live brief approval: the signing key it covers and when it lapses (UTC).</summary>
+    public sealed record BriefApproval(byte[] SigningKey, DateTime ExpiresAt);
+
     private readonly string _path;
     private readonly ISecretProtector _protector;
     private readonly object _lock = new();
     private Dictionary<string, Peer> _peers;
     /// <summary>
-    /// Expired entries are never pruned; they stay here and simply fail the expiry check. Only
-    /// Clear empties this map.
+    /// Expired entries are pruned lazily: granting, revoking, looking up or listing approvals drops
+    /// every entry whose expiry has passed, and a failed check drops its own lapsed entry. Clear
+    /// empties this map outright.
     /// </summary>
     private readonly Dictionary<string, DateTime> _briefApprovals = new(); // base64(key) -> expiry
 
@@ -54,16 +59,45 @@
     public void AllowBriefly(byte[] signingKey, TimeSpan? duration = null)
     {
         // Approving the same key again replaces its expiry. With the default, a call at 10:00 UTC
-        // stays valid until 10:15 UTC.
-        lock (_lock) _briefApprovals[Convert.ToBase64String(signingKey)] =
-            DateTime.UtcNow + (duration ?? TimeSpan.FromMinutes(15));
+        // stays valid until 10:15 UTC. Lapsed approvals for other keys are dropped on the way.
+        lock (_lock)
+        {
+            var now = DateTime.UtcNow;
+            PruneExpiredApprovals(now);
+            _briefApprovals[Convert.ToBase64String(signingKey)] = now + (duration ?? TimeSpan.FromMinutes(15));
+        }
     }
 
     public bool IsBrieflyAllowed(byte[] signingKey)
     {
         lock (_lock)
-            return _briefApprovals.TryGetValue(Convert.ToBase64String(signingKey), out var expiry)
-                   && expiry > DateTime.UtcNow;
+        {
+            var key = Convert.ToBase64String(signingKey);
+            if (!_briefApprovals.TryGetValue(key, out var expiry)) return false;
+            if (expiry > DateTime.UtcNow) return true;
+            _briefApprovals.Remove(key); // lapsed: forget it now rather than keep it forever
+            return false;
+        }
+    }
+
+    /// <summary>When the approval for this key lapses (UTC), or null if none is live.</summary>
+    public DateTime? BriefApprovalExpiry(byte[] signingKey)
+    {
+        lock (_lock)
+        {
+            PruneExpiredApprovals(DateTime.UtcNow);
+            return _briefApprovals.TryGetValue(Convert.ToBase64String(signingKey), out var expiry) ? expiry : null;
+        }
+    }
+
+    /// <summary>Ends a brief approval early. Returns false if no live approval existed for this key.</summary>
+    public bool RevokeBriefly(byte[] signingKey)
+    {
+        lock (_lock)
+        {
+            PruneExpiredApprovals(DateTime.UtcNow);
+            return _briefApprovals.Remove(Convert.ToBase64String(signingKey));
+        }
     }
 
     public Peer? FindBySigningKey(byte[] signingKey)
@@ -77,6 +111,22 @@
         // Returns a copied snapshot, newest pairing first, so callers can iterate without holding
         // the lock.
         get { lock (_lock) return [.. _peers.Values.OrderByDescending(p => p.PairedAt)]; }
+    }
+
+    public IReadOnlyList<BriefApproval> BriefApprovals
+    {
+        // Returns a copied snapshot of the live approvals, soonest to lapse first. Lapsed entries
+        // are pruned before copying, so nothing listed here has already expired.
+        get
+        {
+            lock (_lock)
+            {
+                PruneExpiredApprovals(DateTime.UtcNow);
+                return [.. _briefApprovals
+                    .OrderBy(kv => kv.Value)
+                    .Select(kv => new BriefApproval(Convert.FromBase64String(kv.Key), kv.Value))];
+            }
+        }
     }
 
     public void Trust(string deviceId, string deviceName, byte[] agreementKey, byte[] signingKey, string? platform)
@@ -112,4 +162,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         AtomicFile.Write(_path, _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(_peers)));
     }
+
+    private void PruneExpiredApprovals(DateTime now)
+    {
+        // Caller holds _lock. Collect first, then remove, so the map is not changed mid-enumeration.
+        List<string>? expired = null;
+        foreach (var (key, expiry) in _briefApprovals)
+            if (expiry <= now) (expired ??= []).Add(key);
+        if (expired is null) return;
+        foreach (var key in expired) _briefApprovals.Remove(key);
+    }
 }
